Voucher lists and the detail pane bind several display members that re-parse the same stored strings on every read. Each time CurrentAuditor, TotalLevels or AuditProgressText is read, the semicolon-separated Auditors text is split again, and AuditProgressText splits it twice. Each time IsTimeBased, ValueLabel or ReasonLabelText is read, Category is parsed as an enum again. A long voucher list refreshes all of these often, so the same work is repeated many times for data that has not changed. Reading these members should be cheap. Every displayed value must stay exactly as it is today.

Every derived member on a voucher starts again from the raw strings. AuditorChain splits Auditors on semicolons with trimming and empty-entry removal, then copies the result into a new List. CurrentAuditor, TotalLevels and AuditProgressText all go through AuditorChain. AuditProgressText reads it twice in one expression, once for the Count comparison and once for the denominator. On the category side, IsTimeBased and the private CategoryAsEnum each call Enum.TryParse on Category on their own. ValueLabel calls IsTimeBased and, when that is false, CategoryAsEnum, so one label read for a voucher that is not time-based parses Category twice, and ReasonLabelText parses it once more. A voucher row showing the value label, the reason label, the current auditor and the progress text therefore does several splits and several enum parses per refresh, plus the list and array allocations that come with each split. Across a list of vouchers that adds up, even though the stored strings almost never change between refreshes.

Here is a concrete case: Auditors "A;B;C" with AuditLevel 2. Today AuditProgressText builds two arrays and two lists to produce "第 2/3 级", CurrentAuditor builds another pair to return B, and TotalLevels a third to return 3. For Category "Leave", ValueLabel parses to get true from IsTimeBased and returns "时间 / 时长", and ReasonLabelText parses again to look up the leave reason label. With the change the results are the same: "第 2/3 级", B, 3 and the same two labels. Auditors is split once for as long as it holds "A;B;C", and Category is parsed once for as long as it holds "Leave".

The cause is that nothing keeps the parsed form. Every stored property on the model is a plain auto-property that anything can set, including the deserializer, CopyFrom and the code that writes back the current auditor. So I cannot hook parsing into the setters without turning them into full properties and touching every stored field. I would rather not do that on a type whose stored shape is persisted and synced. Instead I keep a small private cache next to each parse. The cache holds the exact string it was built from, and on each read I compare that string with the current property value using an ordinal string.Equals. That comparison first checks for the same reference, so the common case costs almost nothing. A changed value, whether it comes from CopyFrom, a setter or deserialization, is noticed on the next read and parsed again. There is nothing to invalidate by hand, and CopyFrom does not need to change.

Each cache is a single immutable Tuple reference: the source string plus the parsed array for the auditors, and the source string, a success flag and the enum value for the category. Replacing one reference is atomic. Two threads reading at the same moment can at worst both parse and both store equal results. A reader can never see one value's source paired with another value's result, which could happen if I used two separate fields. The caches are private fields, and System.Text.Json does not serialize private fields by default, so the persisted format does not change.

For the auditors I add a private ParsedChain that returns the cached string array, with exactly the same split options and the same rule that a blank or null Auditors gives an empty chain. CurrentAuditor, TotalLevels and AuditProgressText read it directly and use Length instead of Count. AuditProgressText reads it once into a local. The bounds logic in CurrentAuditor stays the same: a level from 1 up to the length picks that entry, and anything else, such as 0 or 5 with three names, falls back to the last name. With no chain it still returns Auditor.

AuditorChain is public and returns a List. The voucher view reads its Count, and other callers could probably change the list they get. So it still hands out a new List on every read, now copied from the cached array instead of split again. I reword its comment to say that. The caller-visible behaviour, a fresh independent list, stays the same, and changes to it can never reach the cached array.

For the category I add a private TryGetCategory that returns the cached parse result and the enum value. The success flag is computed as not IsNullOrWhiteSpace and TryParse, which is the exact guard IsTimeBased used. CategoryAsEnum never had the whitespace check. That makes no difference, because TryParse already fails on whitespace-only or null input and CategoryAsEnum then returned Expense, which is what the cache stores on failure. Parsing stays case-sensitive and numeric text is still accepted, so "leave" still falls through to the Type keyword fallback, and "1" still parses as whatever member has that value. One compiler detail matters here. The out variable inside a short-circuiting && is not definitely assigned, so I declare it beforehand with Expense and only trust it when the flag is true.

Some edge cases need care. A null Auditors or Category never equals the initial empty-string source, so it is parsed and cached as null with an empty or failed result, which matches today's outputs. Setting a property to a new string with the same content reuses the cache, which is correct because the parse depends only on content. The Type fallback in IsTimeBased still runs on every read when the category does not parse. It is only three Contains calls, and caching it would need a third key, so I leave it alone.

A test should read CurrentAuditor, then assign a different Auditors, and check that CurrentAuditor, TotalLevels and AuditProgressText follow the new value. It should do the same through CopyFrom. It should also check that two reads of AuditorChain return different list instances, and that clearing one of them does not change CurrentAuditor. For the category, it should switch Category between "Leave", "leave", "Expense" and whitespace and check that IsTimeBased, ValueLabel and ReasonLabelText match the current results for each value.

@@ -94,14 +94,36 @@
         NeedOtherAttachments = other.NeedOtherAttachments; NeedRemark = other.NeedRemark; Remark = other.Remark;
     }
 
+    // Parsed forms of Category and Auditors, each kept with the exact string it was built from so a
+    // later assignment (setter, CopyFrom or deserialization) is noticed on the next read. Each is one
+    // immutable reference, so a reader never pairs one source with another value's result.
+    private System.Tuple<string, bool, VoucherCategory> _categoryCache = System.Tuple.Create("", false, VoucherCategory.Expense);
+    private System.Tuple<string, string[]> _chainCache = System.Tuple.Create("", System.Array.Empty<string>());
+
+    private bool TryGetCategory(out VoucherCategory category)
+    {
+        var src = Category;
+        var cache = _categoryCache;
+        if (!string.Equals(cache.Item1, src, System.StringComparison.Ordinal))
+        {
+            VoucherCategory c = VoucherCategory.Expense;
+            bool ok = !string.IsNullOrWhiteSpace(src) && System.Enum.TryParse<VoucherCategory>(src, out c);
+            cache = System.Tuple.Create(src, ok, ok ? c : VoucherCategory.Expense);
+            _categoryCache = cache;
+        }
+        category = cache.Item3;
+        return cache.Item2;
+    }
+
     [JsonIgnore]
     public bool IsTimeBased
     {
         get
         {
             // When Category parses, it alone decides and Type is ignored. The parse is
-            // case-sensitive, and Enum.TryParse also accepts numeric text.
-            if (!string.IsNullOrWhiteSpace(Category) && System.Enum.TryParse<VoucherCategory>(Category, out var c))
+            // case-sensitive, and Enum.TryParse also accepts numeric text; its result is reused
+            // until Category changes.
+            if (TryGetCategory(out var c))
                 return c == VoucherCategory.Leave || c == VoucherCategory.Over || c == VoucherCategory.Trip;
             // Fallback for an unparsable Category: Type is matched by keyword for leave, business
             // trip or overtime.
@@ -140,7 +162,7 @@
     /// An unparsable Category counts as Expense here, so its amount and reason labels are those of
     /// an expense.
     /// </summary>
-    [JsonIgnore] private VoucherCategory CategoryAsEnum => System.Enum.TryParse<VoucherCategory>(Category, out var c) ? c : VoucherCategory.Expense;
+    [JsonIgnore] private VoucherCategory CategoryAsEnum => TryGetCategory(out var c) ? c : VoucherCategory.Expense;
     /// <summary>
     /// IsTimeBased can be true through the Type fallback, in which case the time label is used
     /// whatever the category.
@@ -155,36 +177,54 @@
     /// </summary>
     [JsonIgnore] public string AuditorDisplayValue => State == "待审核" ? Auditor : (ActualAuditor ?? Auditor);
 
+    /// <summary>
+    /// Auditors split once per distinct value; entries are trimmed and blanks dropped. Shared, so
+    /// it must never be handed out or modified.
+    /// </summary>
+    private string[] ParsedChain
+    {
+        get
+        {
+            var src = Auditors;
+            var cache = _chainCache;
+            if (string.Equals(cache.Item1, src, System.StringComparison.Ordinal)) return cache.Item2;
+            var names = string.IsNullOrWhiteSpace(src)
+                ? System.Array.Empty<string>()
+                : src.Split(';', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+            _chainCache = System.Tuple.Create(src, names);
+            return names;
+        }
+    }
+
     [JsonIgnore]
     public List<string> AuditorChain
     {
         get
         {
-            // Entries are trimmed and blanks dropped, so "A; ;B" gives [A, B]; the list is rebuilt
-            // on each read.
-            if (!string.IsNullOrWhiteSpace(Auditors)) { return Auditors.Split(';', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries).ToList(); }
-            return new List<string>();
+            // Entries are trimmed and blanks dropped, so "A; ;B" gives [A, B]; each read returns a
+            // new list copied from the cached split, so callers may modify it freely.
+            return new List<string>(ParsedChain);
         }
     }
 
     /// <summary>
     /// Reports at least one level even when no chain is set.
     /// </summary>
-    [JsonIgnore] public int TotalLevels => System.Math.Max(1, AuditorChain.Count);
+    [JsonIgnore] public int TotalLevels => System.Math.Max(1, ParsedChain.Length);
 
     [JsonIgnore]
     public string CurrentAuditor
     {
         get
         {
-            var chain = AuditorChain;
-            if (chain.Count > 0)
+            var chain = ParsedChain;
+            if (chain.Length > 0)
             {
                 // AuditLevel is 1-based: with chain [A, B, C], level 2 gives B; level 0, negative
                 // or past the end, such as 5, gives the last name C. With no chain, the single
                 // Auditor field is used.
-                if (AuditLevel >= 1 && AuditLevel <= chain.Count) return chain[AuditLevel - 1];
-                return chain[chain.Count - 1];
+                if (AuditLevel >= 1 && AuditLevel <= chain.Length) return chain[AuditLevel - 1];
+                return chain[chain.Length - 1];
             }
             return Auditor;
         }
@@ -194,5 +234,13 @@
     /// Blank for a single-level or empty chain; level 2 of 3 gives "第 2/3 级". AuditLevel is shown
     /// as stored, without clamping.
     /// </summary>
-    [JsonIgnore] public string AuditProgressText => AuditorChain.Count <= 1 ? "" : $"第 {AuditLevel}/{AuditorChain.Count} 级";
+    [JsonIgnore]
+    public string AuditProgressText
+    {
+        get
+        {
+            var count = ParsedChain.Length;
+            return count <= 1 ? "" : $"第 {AuditLevel}/{count} 级";
+        }
+    }
 }
